The account card tests only ever work with one card at a time, and the statement check reads nothing past the first line. A slip booked on the wrong card, a collection that leaks into another card's statement, or a stale or duplicated second line would all go unnoticed. We want the form-driven tests to cover two cards side by side and several slips on one card: balances, statement lines, cash movements, editing one slip among several, and deleting one card of two. Existing checks must stay at least as strict, since these figures are what users settle accounts by.

The weak point is in the helpers more than in the tests. EkstreSatiri clicks the statement button on whatever card the list happens to have focused, then reads row handle 0 of gridViewDetay and nothing else. A statement with one correct line and one with that same line followed by rubbish give the same result, so no test built on it can tell them apart.

FisGir has the same limit on the way in. When the card picker opens, the callback sends Return straight away, and the comment there says that Return picks the focused card. With a single card that is harmless. With two, the test has no say in which one receives the slip, so a second card cannot be used in any meaningful way.

An example shows what that costs. Suppose there are cards Alfa and Beta, and I want a collection of 250 on the first and 400 on the second. With the present picker step both calls send Return without moving the focus, so both slips probably land on the row the picker opens on. That card would stand at minus 650 and the other would have nothing. The scenario cannot even be set up.

So the first thing I need is a way to put a grid on a row chosen by its content. I write Odakla as a small generic helper: it walks the data rows of a GridView, finds the one row that satisfies a condition, and focuses it. It uses Single, so a missing or ambiguous row fails at once instead of quietly working on a neighbour. Card grids and the slip grid hold different row types, hence the type parameter.

Picking by row number would be shorter, since focusing handle 0 is enough where there is only one row. I do not want it here, because the order in which the lists sort cards or slips is not something these tests should depend on. A card's name and a slip's text are what the test itself wrote, so they are the safer keys.

OdaklaKart applies this to the card grid of both the list and the picker. It goes through the main view of gridControl1, which I take to be a GridView; that is an inference, and the cast fails loudly if it is wrong. A null name leaves the focus where the form put it. FisGir gets its card as an optional last argument, so calls that pass only an amount, a type or a text behave as they do today.

For the statement I replace the one-line reader with EkstreSatirlari, which returns every data row, each still starting with the report's title. Keeping the title in each row means the two existing assertions keep their expected arrays unchanged and only gain Single on the actual side. That makes them stricter: an extra line now breaks them. The rows are turned into a list before the report window is closed, so nothing is read from a closed grid later.

If the statement never opens, the list stays empty, and Single or a comparison of amounts fails the test. That keeps the property the present helper has with its empty array. It does mean an empty statement and an unopened one look alike, so I write no test that expects an empty statement.

Several slips on one day raise the question of order. I have no ground for asserting how the statement sorts lines of the same date, so Tahsilatlar takes only the collection lines and returns their amounts sorted. The unboxing to double is safe as far as the existing check goes, because it already compares the boxed Alacak with 250.0.

With that, the two-card case becomes checkable: 250 on Alfa and 400 on Beta should give balances of minus 250 and minus 400, two cash movements of 250.0 and 400.0, and one line on each statement. The adding-up case puts a debit note of 300 and collections of 100 and 50 on Alfa. The old reader would return one line of that statement; the new one returns three, the collections are 50 and 100, and the balance is 150.

Editing needs its own case, because replacing a slip is where an old movement could survive. Of two collections, 100 and 250, I change the first to 75 and expect 75 and 250 on the statement and minus 325 as the balance. If the old movement stayed behind, a 100 would show up as well; if the wrong slip were changed, the 250 would be gone. In the test that turns a debit note of 250 into a collection of 50, I also check a balance of minus 50, since a leftover debit would make it 200.

The slip with two lines of 100 and 50 already proves that the simple form refuses it with a message. I add that the card still stands at 150 afterwards, so a refusal that damages the slip is caught too. I leave its statement alone, because whether the report shows one line per movement or per slip is something I would have to check first.

Deletion with two cards pins down that the button acts on the focused card. Alfa has no movements and Beta has a collection of 250. Deleting Alfa must give no refusal; deleting Beta must give the existing refusal text, and Beta must be the only card left in the table. I check the absence of the refusal between the two clicks, otherwise one message could stand for either card.

For the starting state I use Kart.Cari with explicit codes C1 and C2 rather than running the card editor twice. The deletion test for the picker already prepares its card that way, and whether the editor hands out a fresh code for each card is a separate matter. The opening comment of the file describes the old one-line reader, so it has to be brought in line with the helpers as they now stand.

@@ -2,9 +2,11 @@
  * Drives the account-card screens as a user would: buttons are found by name and clicked, and
  * editor fields are filled in the callback passed to Tikla. Results are checked in the grids, in
  * the messages gathered in Ekran.Mesajlar, and in the firm-1 database through DataUnitOfWork(1).
- * KartEkle and FisGir build the usual starting state of one card and one slip, and EkstreSatiri
- * opens the statement from the card list and reads its first line. The slip list that FisGir
- * returns stays open until the caller disposes it.
+ * KartEkle and FisGir build the usual starting state of one card and one slip, and IkiKart the
+ * two cards for the tests that must tell cards apart. Those tests name the card they mean, and
+ * Odakla puts the grid on it before a button is pressed. EkstreSatirlari opens a card's statement
+ * from the card list and reads all its lines, and KartSatiri reads the card's row in that list.
+ * The slip list that FisGir returns stays open until the caller disposes it.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -45,6 +47,18 @@
         static void Tikla(Form form, string buton, System.Action<Form> cevap = null) =>
             Ekran.Calistir(() => Ekran.Alan<BarItem>(form, buton).PerformClick(), cevap);
 
+        /// <summary>
+        /// Two cards, Alfa and Beta, written straight to the database with codes of their own.
+        /// </summary>
+        static void IkiKart()
+        {
+            using (var uow = new DataUnitOfWork(1))
+            {
+                Kart.Cari(uow, "C1", "Alfa");
+                Kart.Cari(uow, "C2", "Beta");
+            }
+        }
+
         /// <summary>Adds a card through the list's add button and the card editor.</summary>
         static void KartEkle(string unvan)
         {
@@ -64,9 +78,10 @@
 
         /// <summary>
         /// Adds a slip through the slip list: the card picker, then the simple slip (type 0 is a
-        /// debit note, 1 a collection).
-        /// </summary>
-        static FormCariHesapFisleriHareketler FisGir(decimal tutar, int tur = 1, string aciklama = null)
+        /// debit note, 1 a collection). Without a card name the slip goes to the card the picker
+        /// opens on, which is enough while there is only one.
+        /// </summary>
+        static FormCariHesapFisleriHareketler FisGir(decimal tutar, int tur = 1, string aciklama = null, string kart = null)
         {
             // The list is handed back undisposed so the caller can inspect its grid; callers end
             // it with using or Dispose.
@@ -78,6 +93,7 @@
                 // picker, then the slip editor.
                 if (f is FormCariKartlar)
                 {
+                    OdaklaKart(f, kart);
                     // Return in the picker's grid picks the focused card.
                     typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { new KeyEventArgs(Keys.Return) });
                     // Returning here keeps the slip fields from being looked up on the picker.
@@ -98,26 +114,69 @@
         static List<CariKartView> Liste(FormCariKartlar form) =>
             (List<CariKartView>)Ekran.Alan<GridControl>(form, "gridControl1").DataSource;
 
-        /// <summary>The report's title and the given columns of the first line of the card's statement.</summary>
-        static object[] EkstreSatiri(params string[] sutunlar)
+        /// <summary>The named card as a freshly opened card list shows it.</summary>
+        static CariKartView KartSatiri(string unvan)
+        {
+            using (var liste = new FormCariKartlar(FormOpenMode.List))
+                return Liste(liste).Single(x => x.Aciklama == unvan);
+        }
+
+        /// <summary>
+        /// Focuses the one row that meets the condition. Single makes a missing or ambiguous row
+        /// fail the test here instead of letting the next click act on another row.
+        /// </summary>
+        static void Odakla<T>(GridView grid, System.Func<T, bool> kosul) =>
+            grid.FocusedRowHandle = Enumerable.Range(0, grid.DataRowCount).Single(i => kosul((T)grid.GetRow(i)));
+
+        /// <summary>
+        /// Focuses the named card in the card list or the picker; null leaves the focus where the
+        /// form put it.
+        /// </summary>
+        static void OdaklaKart(Form form, string unvan)
+        {
+            if (unvan == null)
+                return;
+            Odakla<CariKartView>((GridView)Ekran.Alan<GridControl>(form, "gridControl1").MainView, x => x.Aciklama == unvan);
+        }
+
+        /// <summary>
+        /// Every line of the card's statement, each as the report's title followed by the given
+        /// columns. A null card means the one the list opens on.
+        /// </summary>
+        static List<object[]> EkstreSatirlari(string kart, params string[] sutunlar)
         {
             // Starts empty, so if the statement never opens the result fails the assertion instead
             // of being null.
-            var satir = new object[0];
+            var satirlar = new List<object[]>();
             using (var liste = new FormCariKartlar(FormOpenMode.List))
             {
                 liste.Show();
+                OdaklaKart(liste, kart);
                 Tikla(liste, "btnCariKartEkstreGoruntule", f =>
                 {
                     var detay = Ekran.Alan<GridView>(f, "gridViewDetay");
-                    // Row handle 0 is the first line. For example, EkstreSatiri("Tur", "Alacak")
-                    // after a 250 collection gives { "Cari Kart", "Nakit Tahsilatı", 250.0 }.
-                    satir = new object[] { f.Text }.Concat(sutunlar.Select(x => detay.GetRowCellValue(0, x))).ToArray();
+                    // For example, the columns "Tur" and "Alacak" after a 250 collection give the
+                    // single line { "Cari Kart", "Nakit Tahsilatı", 250.0 }. ToList reads the
+                    // cells before the window is closed.
+                    satirlar = Enumerable.Range(0, detay.DataRowCount)
+                        .Select(i => new object[] { f.Text }.Concat(sutunlar.Select(x => detay.GetRowCellValue(i, x))).ToArray())
+                        .ToList();
                     f.Close();
                 });
             }
-            return satir;
-        }
+            return satirlar;
+        }
+
+        /// <summary>
+        /// The amounts of the collections on the card's statement, smallest first, so that the
+        /// order of lines with the same date does not matter.
+        /// </summary>
+        static List<double> Tahsilatlar(string kart) =>
+            EkstreSatirlari(kart, "Tur", "Alacak")
+                .Where(x => Equals(x[1], "Nakit Tahsilatı"))
+                .Select(x => (double)x[2])
+                .OrderBy(x => x)
+                .ToList();
 
         [Fact]
         public void A_card_saved_in_the_editor_appears_in_the_list()
@@ -155,13 +214,53 @@
         }
 
         [Fact]
+        public void Collections_on_two_cards_count_on_their_own_balance_and_both_reach_the_cash()
+        {
+            IkiKart();
+            FisGir(250, kart: "Alfa").Dispose();
+            FisGir(400, kart: "Beta").Dispose();
+
+            Assert.Equal(-250, KartSatiri("Alfa").Bakiye);
+            Assert.Equal(-400, KartSatiri("Beta").Bakiye);
+            using (var uow = new DataUnitOfWork(1))
+                Assert.Equal(new[] { 250.0, 400.0 }, uow.GetKasaHareketleriRepository().ToList().Select(x => x.Borc).OrderBy(x => x));
+        }
+
+        [Fact]
         public void The_statement_report_shows_the_collection()
         {
             KartEkle("Ahmet Usta");
             // Only the slip's effect is needed here, so its list is disposed at once.
             FisGir(250).Dispose();
 
-            Assert.Equal(new object[] { "Cari Kart", "Nakit Tahsilatı", 250.0 }, EkstreSatiri("Tur", "Alacak"));
+            Assert.Equal(new object[] { "Cari Kart", "Nakit Tahsilatı", 250.0 }, EkstreSatirlari(null, "Tur", "Alacak").Single());
+        }
+
+        [Fact]
+        public void The_statement_of_a_card_leaves_out_the_collection_of_another_card()
+        {
+            IkiKart();
+            FisGir(250, kart: "Alfa").Dispose();
+            FisGir(400, kart: "Beta").Dispose();
+
+            // Single also fails if the other card's line is on the statement as well.
+            Assert.Equal(new object[] { "Cari Kart", "Nakit Tahsilatı", 250.0 }, EkstreSatirlari("Alfa", "Tur", "Alacak").Single());
+            Assert.Equal(new object[] { "Cari Kart", "Nakit Tahsilatı", 400.0 }, EkstreSatirlari("Beta", "Tur", "Alacak").Single());
+        }
+
+        [Fact]
+        public void A_debit_note_and_two_collections_add_up_on_the_balance_and_are_all_on_the_statement()
+        {
+            IkiKart();
+            FisGir(300, 0, kart: "Alfa").Dispose();
+            FisGir(100, kart: "Alfa").Dispose();
+            FisGir(50, kart: "Alfa").Dispose();
+
+            // 300 owed less the 150 collected.
+            Assert.Equal(150, KartSatiri("Alfa").Bakiye);
+            // Three lines of which two are collections, so the third is the debit note.
+            Assert.Equal(3, EkstreSatirlari("Alfa", "Tur").Count);
+            Assert.Equal(new[] { 50.0, 100.0 }, Tahsilatlar("Alfa"));
         }
 
         [Fact]
@@ -184,7 +283,30 @@
                 });
             }
 
-            Assert.Equal(new object[] { "Cari Kart", "Nakit Tahsilatı", dun, 50.0 }, EkstreSatiri("Tur", "Tarih", "Alacak"));
+            Assert.Equal(new object[] { "Cari Kart", "Nakit Tahsilatı", dun, 50.0 }, EkstreSatirlari(null, "Tur", "Tarih", "Alacak").Single());
+            // A debit of 250 left behind by the change would make this 200.
+            using (var liste = new FormCariKartlar(FormOpenMode.List))
+                Assert.Equal(-50, Liste(liste).Single().Bakiye);
+        }
+
+        [Fact]
+        public void Changing_the_amount_of_one_slip_leaves_the_other_slip_of_the_card_alone()
+        {
+            IkiKart();
+            FisGir(100, aciklama: "ILK", kart: "Alfa").Dispose();
+            using (var fisler = FisGir(250, aciklama: "SON", kart: "Alfa"))
+            {
+                Odakla<CariHesapFisiView>(Ekran.Alan<GridView>(fisler, "gridView1"), x => x.Aciklama == "ILK");
+                Tikla(fisler, "btnDuzenle", f =>
+                {
+                    Ekran.Alan<SpinEdit>(f, "seTutar").Value = 75;
+                    Ekran.Alan<SimpleButton>(f, "btnOK").PerformClick();
+                });
+            }
+
+            // The 100 must be gone and the 250 must still be there.
+            Assert.Equal(new[] { 75.0, 250.0 }, Tahsilatlar("Alfa"));
+            Assert.Equal(-325, KartSatiri("Alfa").Bakiye);
         }
 
         [Fact]
@@ -210,6 +332,8 @@
             }
             Assert.Contains("2 adet satır", Ekran.Mesajlar.Single());
             Assert.False(acikKaldi);
+            // The refusal must leave both lines of the slip on the card.
+            Assert.Equal(150, KartSatiri("Alfa").Bakiye);
         }
 
         [Fact]
@@ -227,6 +351,29 @@
             }
             using (var uow = new DataUnitOfWork(1))
                 Assert.NotNull(uow.GetCariKartlarRepository().FirstOrDefault(x => x.Aciklama == "Ahmet Usta"));
+        }
+
+        [Fact]
+        public void Of_two_cards_the_unused_one_is_deleted_and_the_one_with_movements_is_kept()
+        {
+            const string ret = "Bu cari kart hareket gördüğü için silinemez.";
+            IkiKart();
+            FisGir(250, kart: "Beta").Dispose();
+
+            using (var liste = new FormCariKartlar(FormOpenMode.List))
+            {
+                liste.Show();
+                OdaklaKart(liste, "Alfa");
+                Tikla(liste, "btnCariKartSil");
+                // Checked between the two clicks, so the refusal below can only be about Beta.
+                Assert.DoesNotContain(ret, Ekran.Mesajlar);
+
+                OdaklaKart(liste, "Beta");
+                Tikla(liste, "btnCariKartSil");
+                Assert.Contains(ret, Ekran.Mesajlar);
+            }
+            using (var uow = new DataUnitOfWork(1))
+                Assert.Equal("Beta", uow.GetCariKartlarRepository().ToList().Single().Aciklama);
         }
 
         [Fact]
